A category attribute read from XML can carry the id of a category that does not exist yet. That id is forgotten when the first lookup finds nothing, so the next read of the value adds an unrelated new category, even if the intended one has arrived since. Please keep the stored id and honour it once its category exists, also on delete and template detach. Until then the attribute's text should be that id instead of the metadata default, and setting null should count as a change. Callers need a read-only `UnresolvedCategoryId` that adds nothing.

The constructor parses the XML text as an integer and passes it to the category lookup. Its own note says that it cannot assert that the id exists, because the category may still need to be created. Yet the only thing it keeps is the lookup result. When that result is null, the id is gone, and the attribute looks exactly as if the XML had held no value at all.

The harm shows in the getter. It treats any null as permission to call Categories.Add() and set IsDirty. So the one situation that the constructor's note anticipates, a category that arrives after the attribute, ends with the attribute attached to a fresh category that has nothing to do with the stored id. A mere read does this, and nothing tells the caller that a reference is lost.

Take the value "-3" with no such category at construction time. Today _value is null and ToString returns the metadata default. If a category with id -3 is then added and Value is read, the getter still adds another category, returns it and marks the attribute dirty. With the id kept, the same read looks up -3 again, finds the intended category, returns it and leaves IsDirty alone, because the attribute still refers to what its XML said.

I want a second piece of state, a nullable integer that holds the id only while it has no category. A plain int with a special value such as zero is tempting, but the constructor looks up every integer it is given, zero included, so no integer is free to mean "nothing pending". Nullable says it directly.

Throwing in the constructor is the obvious alternative, and the existing note rules it out. Creating the category there is no better: Add() takes no id here, so the new category would not be the one that the XML names. Waiting and asking again is the only option that fits what the note describes.

The retry belongs in one private method, ResolveCategory, which looks up the pending id if there is one, drops it on success and returns whatever category is held. It never adds and never sets IsDirty. The getter calls it first and falls back to Categories.Add() only if the value is still null. That fallback stays, so code that relies on Value producing a category keeps working, for an absent value as well as for an id that never turns up.

The constructor keeps its direct assignment from the lookup and only records the id when the result is null. I prefer that to routing the first attempt through ResolveCategory, since that method acts only when _value is null, and I would then depend on what the base constructor leaves in that field. Text such as "abc" fails the parse and records nothing, so it behaves as an unset value, as it does now.

The setter needs more care. At present null over null does nothing, which is right when nothing is stored. With a pending id, assigning null is a real change: the caller is discarding a reference. So the outer condition also has to admit a pending id, and the assignment then clears it and marks the attribute dirty. Before comparing, the setter resolves, so assigning the very category that the stored id names is recognised as equal and does not dirty the attribute.

Whenever a category is put in place from elsewhere, the pending id must go. Otherwise a later assignment of null would leave a stale id behind, and the attribute would quietly return to it. I put the pair of assignments in HoldCategory and use it for the added category, the setter and the shared-template match. The template path still does not set IsDirty. The parameter is object because _value already receives the results of these collection calls directly.

Delete and DetachTemplate read _value directly, so today they skip a category whose id was not found at construction. Both should resolve first. In Delete this matters for negative ids, the only ones it deletes: a category -3 that arrives later would otherwise be left behind. I do the lookup inside the existing check that AttributedItem is not null, since Database probably depends on the owner. Neither method should create anything, and ResolveCategory does not.

ToString returns the metadata default for any null value, which hides the pending id and, if the text is used for saving, probably loses it there too. It should resolve, print the held category's id if there is one, then the pending id, and only then the default. For "-3" without a category, the text becomes "-3". I resolve here instead of printing the number straight away, because a new category's negative id is probably replaced when it is saved, and holding the object early lets the text follow it.

That leaves one limit I accept. If nothing touches the attribute between the arrival of category -3 and such a renumbering, the lookup for -3 finds nothing and the old behaviour returns on the next read of Value. Closing that gap would need a notification from the category collection, and whether it offers one still has to be checked.

Callers also need a way to ask, since reading Value has a side effect. A read-only UnresolvedCategoryId resolves and then returns the pending id or null, so it goes null as soon as the category can be found. It adds no category and sets no flag. The core attribute class names AttributeCategory in a KnownType declaration; the class name and the constructor's parameters stay as they are, so that declaration is unaffected.

Tests should pin the "-3" case on both sides: a category added later is returned with IsDirty still false, and without one Value adds a category, sets IsDirty and clears the pending id. They should also check that null over a pending id marks the attribute dirty and brings back the default text, that null over an unset value still does nothing, that assigning the category named by the id stays clean, that "abc" leaves UnresolvedCategoryId null, and that Delete reaches an unshared category -3 that arrives late.

@@ -1,7 +1,9 @@
 /*
  * Holds an attribute whose value is a category from the database's category collection. The
- * constructor resolves a numeric id from XML, the getter adds a new category on first read when
- * none is set, and the setter accepts only values that resolve to an existing category.
+ * constructor resolves a numeric id from XML and remembers an id that has no category yet, so
+ * that it can be looked up again later. The getter adds a new category on first read when none
+ * is set and no remembered id can be resolved, and the setter accepts only values that resolve
+ * to an existing category.
  * ApplyTemplate reuses an existing shared category when it can and otherwise applies the template
  * to the held category; Delete, DetachTemplate and ToSimple pass their work on to it.
  */
@@ -17,6 +19,13 @@
 	/// </summary>
 	public class AttributeCategory : Attribute
 	{
+		#region Fields
+		// The id read from XML while no category could be found for it; null at all other times.
+		// It is only ever set while _value is null.
+		private int? _unresolvedCategoryId;
+		#endregion
+
+		//========================================================================================
 		#region Constructors
 		internal AttributeCategory(AttributedItem owner, AttributeMetadata metadata, XAttribute value)
 			: base(owner, metadata)
@@ -27,9 +36,14 @@
 
 				int categoryId = 0;
 				// Text that is not an integer leaves _value null; an integer is looked up as
-				// given, and as the note says the lookup may find nothing.
+				// given, and as the note says the lookup may find nothing. The id is then kept
+				// so that the category can still be found once it has been created.
 				if (int.TryParse(value.Value, out categoryId))
+				{
 					_value = this.Database.Categories.Lookup(categoryId);
+					if (_value == null)
+						_unresolvedCategoryId = categoryId;
+				}
 			}
 		}
 		#endregion
@@ -37,6 +51,21 @@
 		//========================================================================================
 		#region Properties
 		/// <summary>
+		/// Gets the category id read from XML for which no category exists yet, or null if there is none.
+		/// </summary>
+		/// <remarks>
+		/// Unlike <see cref="Value"/>, reading this property never adds a category and never marks the attribute dirty.
+		/// </remarks>
+		public int? UnresolvedCategoryId
+		{
+			get
+			{
+				ResolveCategory();
+				return _unresolvedCategoryId;
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the value for this attribute.
 		/// </summary>
 		/// <exception cref="System.ArgumentException">Thrown if the provided value is not a valid <see cref="Category"/>.</exception>
@@ -44,11 +73,15 @@
 		{
 			get
 			{
-				// Unlike the locale-string attribute, any unset value makes the first read add a
-				// new category and mark the attribute dirty.
+				// A category found now for the id from XML is what the attribute always referred
+				// to, so it does not mark the attribute dirty.
+				ResolveCategory();
+
+				// Unlike the locale-string attribute, any value still unset makes the first read
+				// add a new category and mark the attribute dirty.
 				if (_value == null)
 				{
-					_value = this.Database.Categories.Add();
+					HoldCategory(this.Database.Categories.Add());
 					IsDirty = true;
 				}
 
@@ -67,13 +100,16 @@
 						throw new ArgumentException("value must be an existing category.");
 				}
 
+				// Compare with the category that the id from XML refers to, if it exists by now.
+				ResolveCategory();
+
 				// The value is assigned and marked dirty only on a real change; null to null and
-				// equal categories do nothing.
-				if (_value != null || newValue != null)
+				// equal categories do nothing. Dropping an unresolved id is a real change.
+				if (_value != null || newValue != null || _unresolvedCategoryId.HasValue)
 				{
 					if (_value == null || _value.Equals(newValue) == false)
 					{
-						_value = newValue;
+						HoldCategory(newValue);
 						IsDirty = true;
 					}
 				}
@@ -83,6 +119,33 @@
 
 		//========================================================================================
 		#region Methods
+		/// <summary>
+		/// Returns the category held by this attribute, after looking up an unresolved id again.
+		/// Never adds a category and never marks the attribute dirty.
+		/// </summary>
+		/// <returns>The category, or null if there is none.</returns>
+		private Category ResolveCategory()
+		{
+			if (_value == null && _unresolvedCategoryId.HasValue)
+			{
+				_value = this.Database.Categories.Lookup(_unresolvedCategoryId.Value);
+				if (_value != null)
+					_unresolvedCategoryId = null;
+			}
+
+			return _value as Category;
+		}
+
+		/// <summary>
+		/// Replaces the held category and forgets any unresolved id, which no longer applies.
+		/// </summary>
+		/// <param name="category">The category to hold, or null for none.</param>
+		private void HoldCategory(object category)
+		{
+			_value = category;
+			_unresolvedCategoryId = null;
+		}
+
 		internal override void ApplyTemplate(TemplateAttribute template)
 		{
 			if (template == null)
@@ -102,7 +165,7 @@
 				if (category != null)
 				{
 					// NOTE: This should always work since the template is shared.
-					_value = category;
+					HoldCategory(category);
 				}
 			}
 			if (category == null)
@@ -115,11 +178,11 @@
 
 		internal override void Delete()
 		{
-			Category category = (this._value as Category);
 			// Nothing is deleted when the owning item's Owner equals the text string; otherwise
 			// only a category with a negative id that is not shared is deleted.
 			if ((this.AttributedItem != null) && !this.AttributedItem.Owner.Equals("string"))
 			{
+				Category category = ResolveCategory();
 				if (((category != null) && (category.Id < 0)) && !category.IsShared)
 					category.Delete();
 			}
@@ -127,7 +190,7 @@
 
 		internal override void DetachTemplate()
 		{
-			Category category = _value as Category;
+			Category category = ResolveCategory();
 			if (category != null && category.IsShared == false)
 				category.DetachTemplate();
 		}
@@ -156,11 +219,16 @@
 		/// <returns>A string.</returns>
 		public override string ToString()
 		{
-			// An unset value prints the metadata default; otherwise the category id is printed.
-			if (_value == null)
+			ResolveCategory();
+
+			// The category id is printed, or the id from XML while it has no category; only a
+			// value that is really unset prints the metadata default.
+			if (_value != null)
+				return (_value as Category).Id.ToString();
+			else if (_unresolvedCategoryId.HasValue)
+				return _unresolvedCategoryId.Value.ToString();
+			else
 				return Metadata.DefaultValueToString();
-			else
-				return (_value as Category).Id.ToString();
 		}
 		#endregion
 	}
